Checking whether a folder can be used also creates it when it is missing, along with any missing parents, and leaves all of them on the disk. This happens even when the check fails, so testing a mistyped path can leave stray empty folders behind.

A caller should be able to ask for the check alone: same result, but every folder made for it is gone afterwards, whether the folder turns out usable or not. Folders that already existed, and anything with content, must never be touched. Callers that do not ask for this keep today's behaviour, including the created folder.

CheckIfDirectoryIsFullyAccessible answers a question, but it has a lasting side effect. After the path and drive checks it calls Directory.CreateDirectory(path), and nothing in the later returns undoes that. Whether the method ends in DirectoryError.Inaccessible, DirectoryError.Unwritable or DirectoryError.None, whatever CreateDirectory managed to make is still on the disk. The summary admits the folder is "created when missing", but says nothing about what happens to it afterwards.

Creating the folder is a sensible way to test it, because only a real attempt shows whether the account may make and list it. I therefore don't want to replace the attempt with a guess based on the nearest existing parent. That would weaken the check and could return a different DirectoryError for the same path. The attempt should stay exactly as it is, and the caller should be able to choose that its traces are cleaned up.

The settings page passes only the text of its project folder box, and it probably counts on the folder existing once the check succeeds. I can't switch the behaviour for everyone, so the choice becomes an optional parameter, keepNewFolders, which defaults to true. That call still compiles as it stands and gets the same result and the same folder. A separate method would have to repeat the whole sequence of checks, and the two copies could drift apart.

To clean up safely I need to know what was missing before CreateDirectory runs, since afterwards there is no way to tell a new folder from an old empty one. A helper walks upwards from the requested path and collects each folder for which Directory.Exists is false, stopping at the first one that exists. Its list is naturally deepest first, which is also the order in which nested empty folders have to be deleted. It needs List, hence the import of System.Collections.Generic.

Take D:\Mail\2024\Out where only D:\Mail exists and the drive is writable. Under the present lines the result is DirectoryError.None, and both 2024 and Out remain. With keepNewFolders set to false, the list holds D:\Mail\2024\Out and then D:\Mail\2024, the result is still DirectoryError.None, and both are deleted in that order. D:\Mail never enters the list, so it can't be removed. With the default, the list stays empty and the cleanup has nothing to do.

The text comes from a person, so its spelling needs care. With D:\Mail\2024\ the first step of Path.GetDirectoryName would only strip the trailing separator, and the same folder would be listed twice. Segments such as .. would confuse the walk as well. I run the path through Path.GetFullPath and Path.TrimEndingDirectorySeparator first, so each entry is one distinct folder. At a root GetDirectoryName returns null, which ends the loop. The collecting happens inside the existing try block, so if it throws on an extreme path, the answer is DirectoryError.Inaccessible and not an exception the caller has never had to expect.

Failures matter as much as success here. CreateDirectory can make the upper folders and then fail on a lower one, so the cleanup has to run before the Inaccessible return too, and it must skip entries that never came into being. Another case is D:\Mail\notes.txt, where notes.txt is an ordinary file. CreateDirectory throws, the result is DirectoryError.Inaccessible today and with either setting, and the list contains that one path. Since Directory.Exists is false for a file, the cleanup passes over it and the file is left alone.

For the deletion I use Directory.Delete without the recursive argument. It refuses a folder that has content, so if another program puts something into a new folder in the meantime, that content survives. An exception ends the cleanup there and is swallowed, because a folder that won't go away says nothing about whether the path is accessible. The same applies if the write check itself leaves something behind: the folder then stays, and the DirectoryError is the one the check arrived at. This makes the removal a best effort, which I think is right for a validator.

I considered wrapping both blocks in one try with a finally, which would need a single cleanup call. It would mean reindenting the entire second half of the method, whereas three short calls ahead of the three returns keep the existing shape readable. The earlier returns, such as DirectoryError.Invalid, happen before anything is created, so they need no cleanup.

Tests should use a temporary parent folder. They should pin down that the default call leaves a nested missing path in place, that the new choice returns the same value and removes every new level but not the parent, and that an existing empty folder survives. A path with a trailing separator and a path naming an existing file deserve a case each. The summary also has to state what becomes of the created folders, since a caller now decides that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,8 +70,10 @@
 
 		/// <summary>
 		/// Checks that the folder (created when missing) can be listed and written to.
+		/// The folders created for the check stay on the disk, unless keepNewFolders is false:
+		/// then they are removed again, whatever the result.
 		/// </summary>
-		public static DirectoryError CheckIfDirectoryIsFullyAccessible(string path)
+		public static DirectoryError CheckIfDirectoryIsFullyAccessible(string path, bool keepNewFolders = true)
 		{
 			if (!IsValidFullPath(path, false))
 				return DirectoryError.Invalid;
@@ -83,13 +86,18 @@
 			{
 				return DirectoryError.DriveInaccessible;
 			}
+			List<string> foldersToRemove = new List<string>();
 			try
 			{
+				// Must be known before the creation; afterwards new and old folders look alike.
+				if (!keepNewFolders)
+					foldersToRemove = GetMissingFolders(path);
 				Directory.CreateDirectory(path);
 				Directory.EnumerateFileSystemEntries(path).FirstOrDefault();
 			}
 			catch (Exception)
 			{
+				RemoveEmptyFolders(foldersToRemove);
 				return DirectoryError.Inaccessible;
 			}
 			try
@@ -100,9 +108,47 @@
 			}
 			catch (Exception)
 			{
+				RemoveEmptyFolders(foldersToRemove);
 				return DirectoryError.Unwritable;
 			}
+			RemoveEmptyFolders(foldersToRemove);
 			return DirectoryError.None;
+		}
+
+		/// <summary>
+		/// Lists the folder and its parents that do not exist yet, the deepest one first.
+		/// </summary>
+		private static List<string> GetMissingFolders(string path)
+		{
+			List<string> missingFolders = new List<string>();
+			// Without a trailing separator, so that every step up leads to another folder.
+			string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				missingFolders.Add(folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+			return missingFolders;
+		}
+
+		/// <summary>
+		/// Removes the folders in the given order, up to the first one that cannot be removed.
+		/// </summary>
+		private static void RemoveEmptyFolders(List<string> folders)
+		{
+			try
+			{
+				foreach (string folder in folders)
+				{
+					// Not recursive: a folder that has got content in the meantime is refused.
+					if (Directory.Exists(folder))
+						Directory.Delete(folder);
+				}
+			}
+			catch (Exception)
+			{
+				// A folder that stays behind does not change the result of the check.
+			}
 		}
 	}
 }
